The mine side level test only ever loads the mine for furnace 1. A level that always took the second saved layout, handed out the second furnace's reward and completed the second furnace would pass, although the test claims to check that the right furnace is used. It also never checks that reaching the reward room leaves the furnace uncompleted, and it looks at only one end of the room that is off the route.

We want the test to fail whenever the mine uses another furnace's layout, reward claim or completion, or completes the furnace before the chest opens.

The test's name and summary promise that the mine follows its save's layout and completes the furnace at the chest. What it exercises is narrower. The level is loaded with a literal 1, the reward claim is set for FurnaceRewards[1], the chest is compared against FurnaceRewards[1], and completion is asked of furnace 1. The only thing that varies between the two cases is claimed. The index the level is meant to act on is therefore a constant in every case.

That makes the checks pass for a wrong reason. Suppose the level ignored its index and always read the second entry of the layouts, the second reward and the second furnace. The route would still be 0, 1, 2, 3, 5, the chest would still match, furnace 1 would be completed and furnace 0 would not. Both present cases pass with that fault in place. Nothing distinguishes following the index from always picking the second entry.

The remedy is to run the same scenario for furnace 0 as well, with its own expected route. The first layout as it stands is FurnaceRoomSequence(0, 0, 0, 0, 0), which serves only as a decoy. I can't simply load it: it also picks an easy room, and room 4 sits in both the VeryEasy and the Easy groups, so the route would probably try to use room 4 twice. A room has one Entrance and one Exit, so the expected links would be ambiguous. Changing that entry to (0, -1, 0, -1, -1) mirrors the second layout and differs from it only in the very easy index.

With that, the two layouts give two simple routes. For furnace 0 the very easy index 0 picks room 4, so I expect 0, 4, 2, 3, 5 with room 1 left out. For furnace 1 the index 1 picks room 1, so I expect 0, 1, 2, 3, 5 with room 4 left out. A level stuck on the second layout now fails in the furnace 0 cases at the first pair, because the foyer's exit would lead to room 1's entrance instead of room 4's. A level stuck on the first layout fails the furnace 1 cases in the same way.

I prefer passing the furnace, the first room and the unused room as theory data over working the rooms out inside the test. A computed expectation would repeat the selection rule that the level is supposed to implement, while literal room numbers in each case can be read next to the layouts. A second test method would duplicate all the furnishing for the sake of three numbers. Crossing the two furnaces with both values of claimed gives four cases.

The reward claim has a similar blind spot. Only the loaded furnace's claim is set today, so the test says nothing deliberate about the other one. I set the other furnace's claim to the opposite value. Take furnace 0 with claimed false: its own reward is open and furnace 1's is taken, so the chest must hold FurnaceRewards[0] and no fallback. A level that consulted furnace 1's claim would offer the Sparklite50Reward there and fail. With claimed true the values swap, and the same mistake shows up the other way round.

There is also a gap in timing. Completion is checked as false before the hero leaves the foyer and as true once the chest is open, with the move into the reward room happening in between. A level that completed the furnace as soon as the hero arrived would pass. Asking once more after MoveHeroTo(5), and before the chest is unlocked, separates arriving from opening. The test's own summary says that opening the chest is what completes the furnace, so this pins a stated rule and not a new one.

The room off the route is only half checked, since just its Entrance is asserted to have no destination. A stray link from its Exit would go unnoticed. I check both portals, on whichever room the case leaves out. The pairwise checks in both directions stay as they are and simply follow the new order array.

A few comments speak of room 1, room 4 or furnace 1 as if they were fixed, and they have to be reworded, as does the summary. The remark that rooms 2 and 3 are skipped by teleporting remains true, because both routes contain them after the first room. The walk out of the foyer now waits for the case's own first room. The minigame tests take their chest from MineTests.ChestPrefab(), and that helper needs no change.

One thing still has to be confirmed by running it: that loading the level with 0 selects the first layout just as 1 selects the second. The present comment about variant 1 says as much for the second entry, so it probably holds. If the furnace 0 cases fail on that point, the failure is worth having, because it is exactly the confusion this test should catch.

@@ -21,30 +21,37 @@
     public class MineTests : SideLevelTest<MineLevelManager>
     {
         /// <summary>
-        /// A mine loaded for layout 1 (a very easy room 1, then medium room 0 of two medium groups) links the
-        /// foyer's exit to the first room's entrance, each room's exit to the next one's entrance and the last
-        /// into the reward room, both ways (the hero walks from the foyer into room 1), and turns on its radio
-        /// moments. Its chest holds the furnace's reward source while unclaimed, else the fallback loot; opening it
-        /// marks the furnace completed.
+        /// A mine loaded for furnace 0 or 1 takes that furnace's own layout (very easy room 4 for furnace 0 or room 1
+        /// for furnace 1, then medium room 0 of two medium groups). It links the foyer's exit to the first room's
+        /// entrance, each room's exit to the next one's entrance and the last into the reward room, both ways (the
+        /// hero walks from the foyer into the first room), leaves the room off the route unlinked and turns on its
+        /// radio moments. Its chest holds that furnace's reward source while unclaimed, else the fallback loot,
+        /// whatever the other furnace's claim says; opening it, and nothing sooner, completes that furnace alone.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MineLinksItsLayoutsRoomsAndCompletesTheFurnaceAtTheChest(bool claimed)
+        [InlineData(0, 4, 1, false)]
+        [InlineData(0, 4, 1, true)]
+        [InlineData(1, 1, 4, false)]
+        [InlineData(1, 1, 4, true)]
+        public void MineLinksItsLayoutsRoomsAndCompletesTheFurnaceAtTheChest(int furnace, int firstRoom, int unusedRoom, bool claimed)
         {
             GameObject chestPrefab = ChestPrefab();
             TreasureChest chest = null;
             GameObject radio = null;
-            this.Load("Mine", 1, 6, mine =>
+            this.Load("Mine", furnace, 6, mine =>
             {
                 // The save's furnace layouts are set inside the load callback, before the level
-                // runs. The second entry is the layout that variant 1 is expected to use.
+                // runs. Each entry is the layout of the furnace with the same index. They differ
+                // only in the very easy room, so the first room shows which entry was used.
                 Save.FurnaceLayouts.Set("layouts", new List<FurnaceLayoutTable.FurnaceLayout>
                 {
-                    new FurnaceLayoutTable.FurnaceLayout { RoomSequence = new MineLevelManager.FurnaceRoomSequence(0, 0, 0, 0, 0) },
+                    new FurnaceLayoutTable.FurnaceLayout { RoomSequence = new MineLevelManager.FurnaceRoomSequence(0, -1, 0, -1, -1) },
                     new FurnaceLayoutTable.FurnaceLayout { RoomSequence = new MineLevelManager.FurnaceRoomSequence(1, -1, 0, -1, -1) },
                 });
-                Save.SetGlobalRewardAcquired(this.FurnaceRewards[1], claimed);
+                // The other furnace's claim is the opposite, so a chest that reads the wrong one
+                // gets the wrong reward.
+                Save.SetGlobalRewardAcquired(this.FurnaceRewards[furnace], claimed);
+                Save.SetGlobalRewardAcquired(this.FurnaceRewards[1 - furnace], !claimed);
                 Room[] rooms = this.Rooms;
                 // Doors are mapped as key and door pairs. The foyer has only an exit, and the
                 // reward room has only an entrance.
@@ -60,8 +67,9 @@
                 // switched it on.
                 radio = Objects.Child(rooms[0].gameObject, "RadioMoment", typeof(Trigger));
                 radio.SetActive(false);
-                // Room 4 sits in both the VeryEasy and the Easy groups. Under this layout it is
-                // not on the route, so its entrance stays unlinked.
+                // Room 4 sits in both the VeryEasy and the Easy groups. Both layouts skip Easy, so
+                // it is on the route only for furnace 0, as the first VeryEasy room. Room 1 is the
+                // second VeryEasy room and is on the route only for furnace 1.
                 mine.Set("foyer", rooms[0]).Set("rewardRoom", rooms[5]).Set("rewardChest", chest)
                     .SetItems("radioMomentTriggers", radio.GetComponent<Trigger>())
                     .SetItems(
@@ -72,9 +80,10 @@
                         Group(MineLevelManager.RoomDifficulty.Easy, rooms[4]));
             });
 
-            // The expected route is foyer 0, rooms 1 to 3, then reward room 5. Five entries give
-            // four exit-to-entrance pairs, each checked in both directions.
-            int[] order = { 0, 1, 2, 3, 5 };
+            // The expected route is foyer 0, the furnace's very easy room, rooms 2 and 3, then
+            // reward room 5. Five entries give four exit-to-entrance pairs, each checked in both
+            // directions.
+            int[] order = { 0, firstRoom, 2, 3, 5 };
             for (int i = 0; i + 1 < order.Length; i++)
             {
                 Portal exit = Portal(this.Rooms[order[i]], "Exit");
@@ -83,24 +92,28 @@
                 Assert.Same(exit, entrance.DestinationPortal);
             }
 
-            Assert.Null(Portal(this.Rooms[4], "Entrance").DestinationPortal);
+            // The room that only the other furnace's layout uses is unlinked at both ends.
+            Assert.Null(Portal(this.Rooms[unusedRoom], "Entrance").DestinationPortal);
+            Assert.Null(Portal(this.Rooms[unusedRoom], "Exit").DestinationPortal);
             Assert.True(radio.activeSelf);
-            Assert.Equal(claimed ? null : this.FurnaceRewards[1], chest.RewardSourceID);
+            Assert.Equal(claimed ? null : this.FurnaceRewards[furnace], chest.RewardSourceID);
             Assert.Equal(claimed ? ApplicationManager.Instance.Sparklite50Reward : null, chest.Reward);
 
-            Assert.False(Save.IsFurnaceCompletedThisRun(1));
-            // The hero uses the foyer's exit door, so reaching room 1 shows the link works for
-            // walking as well as in the portal fields.
+            Assert.False(Save.IsFurnaceCompletedThisRun(furnace));
+            // The hero uses the foyer's exit door, so reaching the first room shows the link works
+            // for walking as well as in the portal fields.
             this.Level.LastSpawnedHero.GetComponent<InteractableUser>().StartUsingInteractableWhenAble(Portal(this.Rooms[0], "Exit").GetComponent<DoorInteractable>());
-            RunUntil(() => this.Level.CurrentRoom == this.Rooms[1], 300);
+            RunUntil(() => this.Level.CurrentRoom == this.Rooms[firstRoom], 300);
             // Rooms 2 and 3 are skipped by teleporting the hero straight into the reward room.
             this.MoveHeroTo(5);
+            // Reaching the reward room is not enough. Only the opened chest completes the furnace.
+            Assert.False(Save.IsFurnaceCompletedThisRun(furnace));
             chest.Unlock();
             RunUntil(() => chest.IsOpen, 10);
-            Assert.True(Save.IsFurnaceCompletedThisRun(1));
-            // Only furnace 1, the one the layout index names, is completed. Furnace 0 stays
+            Assert.True(Save.IsFurnaceCompletedThisRun(furnace));
+            // Only the furnace the level was loaded for is completed. The other one stays
             // untouched.
-            Assert.False(Save.IsFurnaceCompletedThisRun(0));
+            Assert.False(Save.IsFurnaceCompletedThisRun(1 - furnace));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
